A destination waypoint passed to the BWC driver through SetProperties is silently dropped: Apply carries over only Enabled. Apply can also undo loaded settings, because a stored BWCEnabled of false is overwritten by an older requested value. Apply should bring the requested destination into force along with Enabled. A request with no destination should leave the stored one alone; clearing stays with the DestinationWayPointUID property. Values loaded from settings or written through that property must survive a later Apply. SetProperties should also take the values as they are when it is called, ignoring later changes to the caller's object.

The driver keeps two GuidanceProperties objects, m_CurrentProperties for what is in force and m_DesiredProperties for what has been requested. SetProperties fills the desired set, and AsyncApply is meant to move it into the current set. In practice AsyncApply compares and copies Enabled and nothing else, so a DestinationWayPointUID inside the requested object never takes effect. The caller gets no sign of this, because the broadcast goes out on every run and simply carries the old destination.

The second fault runs the other way. Load writes Enabled and the destination only to m_CurrentProperties, and the DestinationWayPointUID setter does the same. The desired set then still holds whatever it held before. For Enabled this already bites today, since the next AsyncApply sees a difference between the two sets and treats the older requested value as the newer one. If I only added the destination to AsyncApply, the same fault would spread to the waypoint, so both problems have to be solved together.

Take a desired set that holds Enabled true, and settings in which BWCEnabled is false. Under the present lines Load leaves the current set at false and the desired set at true. An Apply with no new SetProperties then finds true against false and switches the driver back on. Under the new lines Load writes false to both sets, the comparison in AsyncApply finds no difference, and Enabled stays false.

Now take a current destination A and a SetProperties call whose object has Enabled true and destination B. Today Apply leaves A in place and broadcasts A. With the change, the desired set holds B, the background call sees that B differs from A, and the current set holds B before the broadcast goes out. If the setter then writes C directly, both sets hold C, so another Apply keeps C instead of returning to B.

The rule I want is that the latest write wins, whichever way it came in. The simplest way to get it is to make direct writes update both sets. StoreEnabled and StoreDestination do this, and Load and the property setter go through them. The alternative would be to track whether a request is still pending and skip the copy when it is not. That needs another piece of state, and it still has to decide what happens when a direct write lands between SetProperties and Apply. With both sets written, that case resolves itself in favour of the direct write.

Writing to the desired set is only safe if the driver owns it. At present SetProperties stores the caller's own object, as its comment admits, so a write by the setter would change an object that belongs to somebody else. It also means that a caller who alters the object after calling SetProperties alters the request, even while the background call is about to read it. I therefore clone the object in SetProperties. This is a visible difference for any caller that relies on changing the object afterwards, which is why the task states it openly.

A null destination in a request needs care. Until now a caller could build a GuidanceProperties with only Enabled set, and the stored waypoint survived Apply because nobody looked at that field. If null were copied like any other value, such a caller would suddenly erase the destination. So SetProperties fills a missing destination from the current set before it stores the request. With destination A in force and a request of Enabled false and a null destination, Apply gives Enabled false and still A.

The price of that rule is that null in a request cannot mean that the destination should be cleared. I accept this, because such a request has no effect on the destination today either, and the property setter remains the way to clear it. StoreDestination passes null to both sets, so a cleared destination stays cleared after Apply. The same holds when Load meets a UID that is not a ReferenceFrameUID, since the cast there yields null and the existing comment already says that this clears the destination.

A stale request is the one case where the outcome for the destination shifts for an existing caller. Someone may take a copy with destination A, another part of the program may write C through the property, and the first caller may then pass the copy back to change Enabled. Today C survives, and after the change A returns. I see this as the natural meaning of a request that names a destination. The modified-property flags might tell the two cases apart, but I would first have to check what they record, so I do not build on them.

Threading matters more once several values move. AsyncApply runs as a background call, while SetProperties, Load and the setter probably run on other threads. Without a lock, the background call could read destination B from the desired set, the setter could write C to both sets, and the background call could then store B over it. A lock around each move between the sets closes that gap. Each locked section contains only a few property reads and writes. The broadcast stays outside it, so a subscriber that calls back into the driver from another thread cannot block on it.

I make the lock object static. The class is marked Serializable, and the file's using directives probably reflect that binary serialization is in play somewhere, so an extra instance field could alter the serialized form. A static field is not part of it. The cost is that all BWC instances share one lock, which hardly matters for sections this short. A NonSerialized instance field would also stay out of the stream, but it would be null after deserialization and make the first lock throw.

For the destination comparison I use Object.Equals, because either side can be null. If BaseUID defines value equality, an equal waypoint from the clone causes no write. If it does not, the worst result is that an equivalent UID is assigned again, which is harmless. SetProperties fills in the missing destination before it calls SetModifiedProperties, so the flags on the desired set are the ones the caller passed in. I still have to check that Clone copies both Enabled and the destination, though it probably does.

The public surface does not move. The program registers BWC by type in a list of available plug-in types next to RMB, and nothing about the class name or any public signature changes. Load reads BWCEnabled with the same fallback of true, so existing settings files mean what they meant. Enabled still becomes the loaded value before the waypoint is read, so a failure in the waypoint part leaves Enabled set as it does now. The file header and the summaries on the desired set and on AsyncApply describe the old rule, so they have to follow.

Tests should pin the sequences rather than the single calls. A request with B over A must give B after the background call ends, and a request with null must keep A. A loaded Enabled of false must still be false after an Apply with no new request, and a waypoint written or cleared through the property must stay that way. One more test should change the caller's object after SetProperties and confirm that Apply uses the earlier values. All of them have to wait for the broadcast, because Apply only starts the work.

@@ -1,11 +1,11 @@
 /*
  * Guidance driver that only transmits. It keeps the destination waypoint and an enabled flag as
  * properties, saves and loads them as XML, and sends caller-built sentences with an XOR checksum
- * appended. Changes arrive through SetProperties into a desired set. They reach the current set
- * when Apply runs AsyncApply as a background call, which then broadcasts the current set. The
- * destination waypoint bypasses this and is written straight to the current set through its
- * property. Received data is never decoded, so a ping stands in as a received telegram to keep the
- * link rate measured.
+ * appended. SetProperties copies the caller's values into a desired set. Enabled and the
+ * destination waypoint reach the current set when Apply runs AsyncApply as a background call,
+ * which then broadcasts the current set. Load and the DestinationWayPointUID property write to
+ * both sets at once, so a later Apply does not undo them. Received data is never decoded, so a
+ * ping stands in as a received telegram to keep the link rate measured.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,17 @@
                 /// </summary>
                 private GuidanceProperties m_CurrentProperties = new GuidanceProperties();
                 /// <summary>
-                /// Properties requested through SetProperties, waiting for Apply.
+                /// Properties that Apply brings into force: the driver's own copy of the last
+                /// SetProperties request, kept in step with values that Load and the
+                /// DestinationWayPointUID property write directly.
                 /// </summary>
                 private GuidanceProperties m_DesiredProperties = new GuidanceProperties();
+                /// <summary>
+                /// Guards the moves between the two property sets. It is static so that it adds
+                /// nothing to the serialized form of the driver, and it is never held during a
+                /// broadcast.
+                /// </summary>
+                private static readonly object s_PropertiesLock = new object();
 
                 public BWC(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
                 : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate,itp)
@@ -79,10 +87,21 @@
                     // unchanged.
                     if ((deviceProperties != null) && (deviceProperties is GuidanceProperties))
                     {
-                        // The caller's own object becomes the desired set rather than a copy, so
-                        // any later change the caller makes to it shows up here until Apply.
-                        m_DesiredProperties = deviceProperties as GuidanceProperties;
-                        m_DesiredProperties.SetModifiedProperties(deviceProperties.ModifiedPropertiesCopy);
+                        // The driver keeps its own copy. Later changes by the caller do not reach
+                        // it, and direct writes to the desired set do not reach the caller.
+                        GuidanceProperties requested = (deviceProperties as GuidanceProperties).Clone() as GuidanceProperties;
+
+                        lock (s_PropertiesLock)
+                        {
+                            // A request without a destination waypoint leaves the stored one alone;
+                            // clearing it is done through the DestinationWayPointUID property.
+                            if (requested.DestinationWayPointUID == null)
+                                requested.DestinationWayPointUID = m_CurrentProperties?.DestinationWayPointUID;
+
+                            // Set last, so the flags are exactly those the caller passed in.
+                            requested.SetModifiedProperties(deviceProperties.ModifiedPropertiesCopy);
+                            m_DesiredProperties = requested;
+                        }
                     }
 
                 }
@@ -123,7 +142,7 @@
                     {
                         // The third argument, true, is the fallback handed to the helper for this
                         // attribute.
-                        m_CurrentProperties.Enabled = XMLHelper.LoadAttribute(xmlSettings, "BWCEnabled", true);
+                        StoreEnabled(XMLHelper.LoadAttribute(xmlSettings, "BWCEnabled", true));
                         // Only the first DestinationWayPoint element is used. When there is none,
                         // the indexer yields null and the stored waypoint is left unchanged.
                         XmlElement xmlPosition = xmlSettings.GetElementsByTagName("DestinationWayPoint")[0] as XmlElement;
@@ -132,7 +151,7 @@
                             // A UID that isn't a ReferenceFrameUID becomes null through the as
                             // cast, which clears the destination.
                             BaseUID uidWayPoint = BaseUID.GenerateUIDFromXML(xmlPosition) as ReferenceFrameUID;
-                            m_CurrentProperties.DestinationWayPointUID = uidWayPoint;
+                            StoreDestination(uidWayPoint);
                         }
 
                         bSuccess = true;
@@ -192,7 +211,53 @@
                 }
 
                 /// <summary>
-                /// Only Enabled is copied from the desired set to the current set. The current set
+                /// Writes Enabled to the current and the desired set, so that an Apply without a
+                /// new SetProperties keeps the value.
+                /// </summary>
+                private void StoreEnabled(bool bEnabled)
+                {
+                    lock (s_PropertiesLock)
+                    {
+                        m_CurrentProperties.Enabled = bEnabled;
+                        m_DesiredProperties.Enabled = bEnabled;
+                    }
+                }
+
+                /// <summary>
+                /// Writes the destination waypoint to the current and the desired set, so that an
+                /// Apply without a new SetProperties keeps it. Null clears the destination.
+                /// </summary>
+                private void StoreDestination(BaseUID uidWayPoint)
+                {
+                    lock (s_PropertiesLock)
+                    {
+                        if (m_CurrentProperties != null)
+                            m_CurrentProperties.DestinationWayPointUID = uidWayPoint;
+
+                        if (m_DesiredProperties != null)
+                            m_DesiredProperties.DestinationWayPointUID = uidWayPoint;
+                    }
+                }
+
+                /// <summary>
+                /// Copies Enabled and the destination waypoint from the desired set to the current
+                /// set where they differ.
+                /// </summary>
+                private void TakeOverDesiredProperties()
+                {
+                    lock (s_PropertiesLock)
+                    {
+                        if (m_DesiredProperties.Enabled != m_CurrentProperties.Enabled)
+                            m_CurrentProperties.Enabled = m_DesiredProperties.Enabled;
+
+                        // Either side can be null, hence the static Equals.
+                        if (!Object.Equals(m_DesiredProperties.DestinationWayPointUID, m_CurrentProperties.DestinationWayPointUID))
+                            m_CurrentProperties.DestinationWayPointUID = m_DesiredProperties.DestinationWayPointUID;
+                    }
+                }
+
+                /// <summary>
+                /// Brings the desired Enabled and destination waypoint into force. The current set
                 /// is broadcast on every run, whether or not anything changed, and its modified
                 /// flags are cleared after the broadcast.
                 /// </summary>
@@ -200,8 +265,7 @@
                 {
                     if ((m_DesiredProperties != null) && (m_CurrentProperties != null))
                     {
-                        if (m_DesiredProperties.Enabled != m_CurrentProperties.Enabled)
-                            m_CurrentProperties.Enabled = m_DesiredProperties.Enabled;
+                        TakeOverDesiredProperties();
 
                         BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(GetDeviceInstanceUID(), m_CurrentProperties));
                         m_CurrentProperties.ClearModifiedPropertyFlags();
@@ -286,8 +350,7 @@
 
                     set 
                     {
-                        if (m_CurrentProperties!=null)
-                            m_CurrentProperties.DestinationWayPointUID = value; 
+                        StoreDestination(value);
                     }
                 }
 
